Starting a volume listing returns a total record count, and the comment beside it says to use that count to size the Next calls, but nothing in the result helps with it. Every caller has to do the splitting, where a dropped last partial batch silently loses volumes. Given a maximum batch size, the start result should tell callers how many records to request in each Next call and how many calls that makes. A batch size below one, or a missing or negative record count, should be refused immediately. The unfinished sentence in the request's remarks should also explain the iteration.

The start call is the first step of a three-part conversation: it opens an iterator, Next calls carry the data, and an End call closes it. What comes back from the start is a record total and a tag. The comment on RecordsField says the total is known at start and should be used to size the Next calls. That is sound advice, but it is only advice. The arithmetic is left to whoever holds the result, and each holder has to get it right separately.

The request's own remarks make this worse. They say that after this API is executed, and then break off in the middle of an invocation of VolumeListInfoIterNext. A reader who wants to know what to do with the result reaches a dead end exactly where the explanation should be. Finishing that sentence belongs to the same job, because it is the natural place to say that the result can lay out the Next calls.

The arithmetic is short but has a familiar trap. Take a Records value of 25 and a batch size of 10. The present code hands back 25 and nothing more. A caller who divides gets 2 and fetches 20 records, and the last 5 volumes vanish without any error. With the split made by the result, the same input yields 10, 10 and 5, and the number of calls is 3. The three sizes add up to 25, which is the property that matters most.

I put this on VolumeListInfoIterStartResult because that is where the total lives. The alternative is a loop that issues the Next calls itself and returns the volumes. That would tie a plain message class to whatever sends requests, and to the shapes of the Next and End messages, which I would have to check first. Sizes alone are enough to remove the error-prone part, and they leave the caller in charge of when each call goes out, how failures are handled and when to stop.

GetBatchSizes returns the sizes as a lazy sequence of long, the same number type that RecordsField wraps. A list would also work, but a batch size of 1 against a large total would allocate an entry per record for no gain. GetBatchCount sits next to it because a progress display or a decision about batch size wants the number of calls without walking the sequence. Both start from the same record total and apply the same checks, so they cannot disagree about which inputs are acceptable.

Laziness brings one hazard. A method that contains yield does not run any of its body until the first MoveNext, so argument checks placed there would surface far from the mistaken call, or never if nobody enumerates the result. I therefore keep the public method ordinary: it checks the batch size, reads the total, and only then hands over to a private iterator. Reading the total at that moment also means that a later assignment to Records does not alter a sequence already handed out.

A batch size below 1 has to be refused. With zero, the remaining count would never shrink and the sequence would go on forever, while the division in the count would fail with a divide-by-zero error that says little about the cause. An ArgumentOutOfRangeException naming batchSize is clear and is the standard library's usual answer to this. There is no upper limit, because I know of none from this code; if the server has its own ceiling for a single Next call, the caller should choose a batch size that respects it.

The record total is nullable, and null must not be taken for zero. Zero means the iterator has nothing to deliver, whereas null means the count is unknown, and an empty sequence in that case would look like a system without volumes. Replies are probably checked for the count before callers see them, but a result can also be built by hand in a test. So both methods throw InvalidOperationException when the total is null, and I treat a negative total the same way, since it cannot describe a number of records.

Zero itself is valid. For a Records value of 0 and a batch size of 10, the sequence is empty and the count is 0. The iterator has still been opened in that case, so the End call is still due, and a caller whose loop body never runs could easily forget it. I say so in the comment on TagField, next to the existing advice to keep the tag, and I note there that every batch uses the same tag.

Overflow deserves a moment because batchSize may be as large as long.MaxValue. Rounding up by adding batchSize minus one to the total could wrap around, so the count uses the quotient plus one when there is a remainder. In the iterator, the remaining count is above zero whenever the batch size is subtracted, so the result stays within the range of long. With a total of 25 and the largest possible batch size, the outcome is a single batch of 25 and a count of 1.

These classes are read and written by XmlSerializer, so the shape of the additions matters. The serializer looks at public fields and properties and ignores methods. Were the sizes exposed as a property, I would have to mark it to keep it out of the XML contract. As methods they leave the records and tag elements alone. The comment on Volume also gains a remark that the count follows the choice between one volume and all of them, so nobody plans the calls from a different request's result.

Tests should pin down the split for 25 by 10, the exact multiple 20 by 10, which must give 10 and 10 with no trailing zero, and the empty case. They should assert that the sizes sum to the total and that their number equals GetBatchCount. They should also show that a batch size of 0 or -1 and a null or negative total throw at the call itself, before anything is enumerated. A final case deserializes a reply with records and tag and checks that both values still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.Types.Volume;
 using GaldaLor.Ontapi;
@@ -13,7 +14,9 @@
     ///Create an iterator for the volume information objects. Use this API to create an iterator for the volume information objects.
     /// </summary>
     /// <remarks>
-    /// This API creates an iterator for the volume information objects. After this API is executed, ManageOntapi.PerformNaApi.Invoke(new VolumeListInfoIterNext
+    /// This API creates an iterator for the volume information objects. After this API is executed,
+    /// VolumeListInfoIterNext calls with the returned tag fetch the volumes, and an End call closes
+    /// the iterator. GetBatchSizes on the result tells how many records to ask for in each Next call.
     /// For Data ONTAP 7-Mode storage system, this API lists all volumes owned by the Data ONTAP 7-Mode storage system.
     /// For Clustered Data ONTAP storage system, this API lists all volumes within the context of the current Vserver.
     /// </remarks>
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Optional and has no Specified flag; a null name is left out, which lists every volume
-		/// instead of only one.
+		/// instead of only one. The record count in the result, and so the split into Next calls,
+		/// follows that choice.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("volume")]
         public string Volume
@@ -76,13 +80,14 @@
     public class VolumeListInfoIterStartResult : ApiResult
     {
         /// <summary>
-        /// Total number of records the iteration will yield, known at start; use it to size the
-        /// Next calls.
+        /// Total number of records the iteration will yield, known at start; GetBatchSizes and
+        /// GetBatchCount size the Next calls from it. Null means the count is unknown, not zero.
         /// </summary>
         private System.Nullable<long> RecordsField;
 
         /// <summary>
-        /// Keep this tag for every following Next call and for the closing End call.
+        /// Keep this tag for every following Next call and for the closing End call. All batches
+        /// share it, and End is due even when there are no batches to fetch.
         /// </summary>
         private string TagField;
 
@@ -100,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits Records into the record counts to ask for in successive Next calls: full batches
+        /// first, then whatever is left over. Yields nothing when there are no records.
+        /// </summary>
+        /// <param name="batchSize">Most records to ask for in one Next call; at least 1.</param>
+        /// <returns>One count per Next call; together they add up to Records.</returns>
+        public IEnumerable<long> GetBatchSizes(long batchSize)
+        {
+            // Checked here because the body of an iterator does not run before the first MoveNext.
+            CheckBatchSize(batchSize);
+            return SplitRecords(this.GetKnownRecords(), batchSize);
+        }
+
+        /// <summary>
+        /// Number of Next calls that GetBatchSizes lays out for the same batch size.
+        /// </summary>
+        /// <param name="batchSize">Most records to ask for in one Next call; at least 1.</param>
+        public long GetBatchCount(long batchSize)
+        {
+            CheckBatchSize(batchSize);
+            long records = this.GetKnownRecords();
+            // Rounds up without records + batchSize - 1, which could overflow.
+            return records / batchSize + (records % batchSize == 0 ? 0 : 1);
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
         [Required]
         public string Tag
@@ -113,5 +143,33 @@
                 this.TagField = value;
             }
         }
+
+        private static void CheckBatchSize(long batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Records as a plain number. A missing count must not pass for an empty volume list.
+        /// </summary>
+        private long GetKnownRecords()
+        {
+            if (!this.RecordsField.HasValue || this.RecordsField.Value < 0)
+            {
+                throw new System.InvalidOperationException("The result holds no valid record count.");
+            }
+            return this.RecordsField.Value;
+        }
+
+        private static IEnumerable<long> SplitRecords(long records, long batchSize)
+        {
+            for (long remaining = records; remaining > 0; remaining -= batchSize)
+            {
+                yield return System.Math.Min(remaining, batchSize);
+            }
+        }
     }
 }
